The mixing and pea steps are tuned entirely in code. Each ingredient's resting spot in the bowl and its pour sound sit in a long per-index branch inside Update. The pea pods are chosen by hard-coded object names through a separate counter, and both the pod count and the six peas per pod are magic numbers. Adding an ingredient, moving a drop spot or adding a pod means editing several branches that must stay in step.

This step's sequence data should be editable in the inspector, with defaults that reproduce today's behaviour exactly. A pod with fewer peas than expected should also not break the drop chain.

Today, when the active item's collider first meets the bowl's collider, Update runs a chain of `count == 0` through `count == 6` branches plus a final else. Each branch sets a fixed `localPosition` and plays a sound by looking up a named scene object. The only branch that does anything else is index 0, which also calls `bowlMaterials` on `bowlItem0`. The final else serves index 7 and everything after it: it uses `(-1.155526f, -1.155526f, 0)` with `water_pouring`. So the chain is really a lookup table keyed by item index, with the last entry reused past the end. Writing it as code hides that, and it spreads the data for one item across two statements in one branch.

The pea half has the same problem in a different form. `peaObj` starts as `Item3`. After a pod empties, `peaMovement` increments `PeaPatch` and picks the next pod through a second counter, `TotalPeas`: 0 gives `Item3 (2)`, 1 gives `Item3 (3)`, and 2 gives `Item3 (4)` and never moves past 2. Then `PeaPatch<4` decides whether another pod comes in. The pod list, the pod count of four and the `peaDropCount < 6` limit are three separate facts that have to agree. Nothing in the code ties them together.

I want one place that describes the sequence. I will add public, serialized fields with initializers equal to today's literals. `dropPositions` holds eight Vector3 values, `dropSounds` holds eight object names, `peaPods` holds the four pod names and `peasPerPod` defaults to 6. Unity keeps a C# initializer as the value when a component's saved data lacks the field. Components created with AddComponent also start from the initializers, which is how the cooking tests build this class before assigning `items`. Both existing scenes and tests therefore get the current numbers without anyone touching them.

The Update branch chain collapses into two small helpers, `placeInBowl` and `playDropSound`. Both index their table with `Mathf.Min(count, length - 1)`, so any count past the end reuses the last entry. That is exactly the old else branch, because the default tables have eight entries and the else began at index 7. The index-0 special case stays as an explicit `if (count == 0)` calling `bowlMaterials` on `bowlItem` plus count. That call is behaviour, not data, and it has no place in a table. The old order for item 0 was position, then bowl material, then sound, and I keep that order.

An example with the defaults: on the frame item 4 first touches the bowl, the old code sets `(-0.07540417f, -0.07540417f, 0)` and plays `egg crack`. The new code reads slot `Mathf.Min(4, 7) = 4` from both tables and does the same. With item 9, the old code falls into the else branch. The new code clamps to slot 7, giving the same position and `water_pouring`. A designer can now add a ninth entry to both arrays and give item 8 its own spot with no code change.

I considered a small serializable struct pairing position and sound per item. I'm keeping two parallel arrays instead. The rest of the file works with flat names and plain arrays like `items`, and a struct would add a type for little gain. Because the two arrays can differ in length, each helper clamps against its own array. A shorter sound list then just reuses its last sound, the same way the position list does.

Edge cases in the tables: an empty array gives a clamped index of -1, and I skip that step rather than index out of range. The item then stays where the drag left it, or lands silently. An empty or null sound name also means silence instead of a failed `GameObject.Find`. These cases only arise from new inspector values, never from the defaults, so today's behaviour is untouched. A sound name that matches no object would still throw, just as a mistyped name in the branch chain does now.

For the pods, `PeaPatch` already counts emptied pods, so right after the increment it is the index of the next pod in `peaPods`. The new selection is `peaPods[Mathf.Min(PeaPatch, peaPods.Length - 1)]`. After the first pod, `PeaPatch` is 1 and gives `Item3 (2)`. After the second and third pods it gives `Item3 (3)` and `Item3 (4)`. After the fourth, the index clamps to 3 and stays on `Item3 (4)`, which matches the old `TotalPeas == 2` branch staying put. `TotalPeas` then serves no purpose, so I drop that private field instead of keeping a counter that duplicates `PeaPatch`. `Start` picks the first pod from `peaPods[0]` instead of the literal `Item3`, so the list must hold at least one name. I document that requirement on the field.

The bring-in check becomes `PeaPatch < peaPods.Length`. With four default pods, that matches `PeaPatch<4`: pods two through four slide in, and none does after the fourth. A longer list brings more pods. It also asks for more bowl sprites, because the sprite name is still built from `PeaPatch` as `peainbowl` plus the number plus `_03`. I keep that naming untouched and only mention the dependency in the field comment.

Peas per pod becomes `peasPerPod`. I also cap it at the pod's actual `childCount`, computed at the top of `peaMovement`. Today a pod with five children would reach `GetChild(5)` and throw, which stops the chain halfway. With the cap, such a pod drops all five peas and then leaves normally. A pod with six or more children behaves exactly as before with the default of 6. Hiding peas by zero alpha still keeps child indices stable, so counting against `childCount` is sound.

Comments that my change makes false need fixing. The `peaMovement` summary says the pod must have at least six children. The `TotalPeas stays 2` note goes away with the counter. The `PeaPatch is below 4` note has to describe the list length instead. The comments about isCollide latching and the index-7 special case in `updateNextTool` are still true, because that logic is untouched.

Nothing a caller relies on changes. `items`, `nextBtn`, `peaFunc` and the other public entry points keep their names and behaviour. The new fields are additions, and the mixing test's call to `nextBtn` is unaffected.

A test should pin several things with default fields. Driving item index 0 and index 7 (or higher) into the bowl should yield the old positions. Emptying four six-pea pods should select pods in the order `Item3`, `Item3 (2)`, `Item3 (3)`, `Item3 (4)` and stop bringing pods after the fourth. A pod with fewer children than `peasPerPod` should complete its chain without an exception.

@@ -16,8 +16,49 @@
 	int peaCount=1;
 	GameObject peaObj;
 	int peaDropCount;
-	int TotalPeas;
 	int PeaPatch;
+
+	/// <summary>
+	/// Where each item sits in the bowl while its pour animation plays, by item index. Items past
+	/// the end of the list use the last entry, so with the defaults item 7 and any after it share
+	/// one spot. An empty list leaves the item where it was dropped.
+	/// </summary>
+	public Vector3[] dropPositions = new Vector3[] {
+		new Vector3 (-1.155526f, 0.04389036f, 0),
+		new Vector3 (0.6f, 0.04389036f, 0),
+		new Vector3 (0.5377617f, 0.6467088f, 0),
+		new Vector3 (0.1835241f, -0.3785465f, 0),
+		new Vector3 (-0.07540417f, -0.07540417f, 0),
+		new Vector3 (1.206706f, 0.9602123f, 0),
+		new Vector3 (0.83f, 0.68f, 0),
+		new Vector3 (-1.155526f, -1.155526f, 0)
+	};
+
+	/// <summary>
+	/// Names of the scene objects whose AudioSource plays when each item lands, by item index.
+	/// Items past the end use the last entry. An empty name plays nothing.
+	/// </summary>
+	public string[] dropSounds = new string[] {
+		"FlourPour",
+		"itemspouring",
+		"itemspouring",
+		"itemspouring",
+		"egg crack",
+		"itemspouring",
+		"water_pouring",
+		"water_pouring"
+	};
+
+	/// <summary>
+	/// Pea pods in the order they come in; the first is on screen at start, so the list needs at
+	/// least one name. Each emptied pod also needs a matching peainbowl sprite.
+	/// </summary>
+	public string[] peaPods = new string[] { "Item3", "Item3 (2)", "Item3 (3)", "Item3 (4)" };
+
+	/// <summary>
+	/// Peas dropped from each pod. A pod with fewer children drops all it has.
+	/// </summary>
+	public int peasPerPod = 6;
 
 
 	// Use this for initialization
@@ -25,7 +66,7 @@
 	{
 		GameManager.Instance.Arrcount = 3;
 		GameManager.Instance.isComeFromGameplay = true;
-		peaObj = GameObject.Find ("Item3");
+		peaObj = GameObject.Find (peaPods [0]);
 						thisAudio = GetComponent<AudioSource> ();
 		GameObject.Find ("next").GetComponent<tk2dButton> ().enabled = false;
 		GameObject.Find ("next").GetComponent<MeshRenderer> ().enabled = false;
@@ -55,35 +96,12 @@
 					removeDrag (items [count]);
 					// Sorting order 50 keeps the item drawn above the bowl while it animates.
 					items [count].GetComponent<MeshRenderer> ().sortingOrder = 50;
+					// Position and sound come from dropPositions and dropSounds by item index.
+					placeInBowl (items [count]);
 					if (count == 0) {
-						items [count].transform.localPosition = new Vector3 (-1.155526f, 0.04389036f, 0);
-						bowlMaterials (GameObject.Find ("bowlItem" + count));		
-						GameObject.Find ("FlourPour").GetComponent<AudioSource> ().Play ();
-					} else if (count == 1) {
-						items [count].transform.localPosition = new Vector3 (0.6f, 0.04389036f, 0);
-						GameObject.Find ("itemspouring").GetComponent<AudioSource> ().Play ();
-					} else if (count == 2) {
-						items [count].transform.localPosition = new Vector3 (0.5377617f, 0.6467088f, 0);
-						
-						GameObject.Find ("itemspouring").GetComponent<AudioSource> ().Play ();
-					} else if (count == 3) {
-						items [count].transform.localPosition = new Vector3 (0.1835241f,-0.3785465f, 0);
-						
-						GameObject.Find ("itemspouring").GetComponent<AudioSource> ().Play ();
-					} else if (count == 4) {
-						items [count].transform.localPosition = new Vector3(-0.07540417f,-0.07540417f, 0);
-						GameObject.Find ("egg crack").GetComponent<AudioSource> ().Play ();	
-					} else if (count == 5) {
-						items [count].transform.localPosition = new Vector3 (1.206706f, 0.9602123f, 0);
-						
-						GameObject.Find ("itemspouring").GetComponent<AudioSource> ().Play ();
-					} else if (count == 6) {
-						items [count].transform.localPosition = new Vector3(0.83f,0.68f , 0);
-						GameObject.Find ("water_pouring").GetComponent<AudioSource> ().Play ();
-					} else {
-						items [count].transform.localPosition = new Vector3(-1.155526f,-1.155526f, 0);
-						GameObject.Find ("water_pouring").GetComponent<AudioSource> ().Play ();
-	}
+						bowlMaterials (GameObject.Find ("bowlItem" + count));
+					}
+					playDropSound ();
 						// When the animation ends, onAnimationCompleted advances to the next item.
 						startAnimation (items [count]);
 
@@ -133,14 +151,15 @@
 
 
 	/// <summary>
-	/// Drops one pea per pass. peaDestroy hides that pea and restarts this, so six children drop
-	/// half a second apart. The pod must have at least six children.
+	/// Drops one pea per pass. peaDestroy hides that pea and restarts this, so peasPerPod children
+	/// drop half a second apart, or every child if the pod has fewer.
 	/// </summary>
 	IEnumerator peaMovement()
 	{
 		yield return new WaitForSeconds (0.5f);
 
-		if (peaDropCount < 6) {
+		int peasInPod = Mathf.Min (peasPerPod, peaObj.transform.childCount);
+		if (peaDropCount < peasInPod) {
 			float yPos =  	peaObj.transform.GetChild (peaDropCount).localPosition.y;
 			iTween.MoveTo (peaObj.transform.GetChild (peaDropCount).gameObject, iTween.Hash ("y",yPos-2f,  "islocal", true, "time", 0.1f, "easeType", "easeinbounce",
 		                                                    "onComplete", "peaDestroy", "oncompletetarget", gameObject));
@@ -153,20 +172,13 @@
 			peaDropCount=0;
 			// The sprite name follows the pod count, so after the first pod it is peainbowl1_03.
 			GameObject.Find ("bowlItem1").GetComponent<tk2dSprite> ().SetSprite ("peainbowl"+PeaPatch+"_03");
-			if (TotalPeas == 0) {
-				peaObj = GameObject.Find ("Item3 (2)");
-				TotalPeas=TotalPeas+1;
-			} else if (TotalPeas == 1) {
-				peaObj = GameObject.Find ("Item3 (3)");
-				TotalPeas=TotalPeas+1;
-			} else if (TotalPeas == 2) {
-				// TotalPeas stays 2 here, so any later pass reuses Item3 (4).
-				peaObj = GameObject.Find ("Item3 (4)");
-			}
-
-			// Pods come in only while PeaPatch is below 4, so Item3 plus three more give four pods
-			// in all.
-			if(PeaPatch<4){
+			// PeaPatch counts the pods emptied so far, so it is also the index of the next pod.
+			// Once the list runs out, the last pod stays selected.
+			peaObj = GameObject.Find (peaPods [Mathf.Min (PeaPatch, peaPods.Length - 1)]);
+
+			// Pods come in only while PeaPatch is below the length of peaPods, so the default list
+			// gives four pods in all.
+			if(PeaPatch<peaPods.Length){
 				StartCoroutine (bringNextPod(0.5f));
 
 			}
@@ -273,6 +285,25 @@
 	}
 
 
+	//for placing the active item at its pouring spot in the bowl
+	void placeInBowl(GameObject obj)
+	{
+		int slot = Mathf.Min (count, dropPositions.Length - 1);
+		if (slot >= 0) {
+			obj.transform.localPosition = dropPositions [slot];
+		}
+	}
+
+	//for playing the pouring sound of the active item
+	void playDropSound()
+	{
+		int slot = Mathf.Min (count, dropSounds.Length - 1);
+		if (slot >= 0 && !string.IsNullOrEmpty (dropSounds [slot])) {
+			GameObject.Find (dropSounds [slot]).GetComponent<AudioSource> ().Play ();
+		}
+	}
+
+
 	void bowlMaterials(GameObject obj)
 	{
 		// Later items draw above earlier ones; for example, count 2 gives order 12.
